The offer request list always shows every request the user has, split only by status group. Someone with many properties has to scroll to find one. Let users narrow the list by typing part of an address and by choosing a status group, with one action to undo both. The narrowing should survive a reload, unless the chosen status no longer exists. A search that finds nothing must be distinguishable from having no requests at all. A request the list no longer shows should not stay selected, and opening details with nothing selected should do nothing. Without narrowing, groups and order stay as today.

The list is built in one go. BuildOfferRequestListItems turns the incoming requests into a local offerRequests list, sorts and groups that by Status, and assigns the result to OfferRequests. After that the flat list is gone: the only thing the view model holds is the grouped collection. There is nothing the user can do to see less of it, and nothing from which a smaller version could be produced without building everything again.

So the first need is to keep the full set of items. I store it in a field, _allOfferRequests, and treat OfferRequests as a projection of it. The header comment says both the preloaded path and the API path go through BuildOfferRequestListItems, so hooking in at the end of that method covers both. The account overview opens this page by passing its Requests, and that call needs no change.

The alternative is to narrow on the server by asking the API again with parameters. I reject it: the whole set is already in memory, a round trip per keystroke is poor on a phone, and preloaded data suppresses the API load anyway. Removing items from the bound collection in place is the other option, but the setter of OfferRequests is already designed around swapping the collection and raising ShowList, so a fresh projection each time fits what is there.

For the text search I match against AddressLine1 and AddressLine2 joined by a space, because those are what the user reads on each row. The text is split on whitespace and every word has to occur somewhere, ignoring case. Requiring the phrase as a whole would be simpler, but a user who types a street word and a ZIP code would then find nothing, since other text sits between them. Joining through string interpolation also means a missing address line counts as empty text.

Take three requests: "12 Oak St" with second line "Denver, CO 80202" and status Active, "40 Pine Ave" with "Boulder, CO 80301" and status Closed, and "7 Oak Ct" with "Aurora, CO 80010" and status Closed. Under the present lines the result is always an Active group with one item followed by a Closed group with two. Under the new lines that is still the result while the search text is empty and the status is All, because an empty array of terms satisfies the All check and the status test is skipped.

With the text "oak", the new lines give Active with 12 Oak St and Closed with 7 Oak Ct. With "OAK 80202" only 12 Oak St remains, so there is one group. With "oak" and the status Closed there is one group holding 7 Oak Ct. With "elm" there are no groups at all, and that last case needs some thought.

ShowList is currently true only when OfferRequests has groups. If I left it alone, a search for "elm" would make it false, and the page would probably swap to whatever it shows a user who has never made a request, perhaps hiding the search box along with the list. I therefore let ShowList stay true as long as any request is held, and expose ShowNoMatches for the case where requests exist but none match. I keep the old condition as part of ShowList, so code that assigns OfferRequests directly gets the same answer as before.

The status choices come from the data rather than from a fixed list. The groups are whatever Status values arrive, and only those present are worth offering. They are the distinct values in sorted order, so they line up with the group order on screen, preceded by "All". A status group literally called "All" would clash with that entry, but I consider this unlikely enough not to complicate the property type.

Reloads are the subtle part. Without preloaded data the list loads again each time the view appears, including on the way back from a detail page. Losing the search at that moment would be irritating, so the text and the status live in their own fields and are applied again to the new data. If the chosen status no longer occurs, for example because the last Active request has become Closed, the choice falls back to All; otherwise the user would face an empty list with a choice that is no longer offered.

A picker bound to the choices may write back its own selection when its items are replaced: by index it could land on another status, or it could write null. I guard against this in two ways. The choices are replaced only when they really differ, and when they do, the current choice is read first, put back afterwards and announced again. A null written to SelectedStatus is taken as All, and a null search text is taken as empty.

Selection needs care too. Narrowing can hide the row that SelectedItem refers to, and opening details would then act on something the user no longer sees. After each projection I clear SelectedItem if no visible item has its RequestKey. I compare keys rather than objects because a reload creates new item objects for the same requests. This also clears the selection when a reload no longer returns that request, even with no narrowing, which is the right outcome.

Once SelectedItem can be cleared by the view model, ExecuteOpenRequestDetailsCommand has to cope with null. Today it reads SelectedItem.RequestKey straight away, and its comment demands that the item be set beforehand. The view may well fire the command when the selection changes to nothing, so returning early there is part of this work, and the comment has to say so.

The present grouping sorts by Status twice in a row. Since OrderBy is stable, the second call by the same key changes nothing, so in the projection I sort once. Filtering with Where keeps input order, so items inside a group stay in the order they arrive. Undoing the narrowing simply sets both properties back; each setter projects again, which costs two cheap passes over a short list, and I prefer that to a separate path that writes the fields directly.

A test should pin down that an unfiltered build gives the same groups and order as now, and that the "oak", "OAK 80202" and Closed examples give the results above. It should check that "elm" leaves ShowList true and ShowNoMatches true, while an empty set of requests gives false for both. It should also check that a second build keeps the text and a status that still exists, and drops one that does not. Last, it should confirm that hiding the selected request sets SelectedItem to null and that the open command then does not navigate.

@@ -2,7 +2,9 @@
  * Shows the user's offer requests as a list grouped by status group. The data comes either from
  * Init, when a caller passes request details it already holds, or from the API each time the view
  * appears. FromAccountOverviewHasRequests records the first case and suppresses the API load. Both
- * paths go through BuildOfferRequestListItems, which replaces the whole grouped collection.
+ * paths go through BuildOfferRequestListItems, which keeps every request, and then ApplyFilters,
+ * which replaces the whole grouped collection with the requests that match SearchText and
+ * SelectedStatus.
  * Selecting an item opens the detail page by request key, and the make-request command opens the
  * sell site's request form prefilled with stored user info.
  */
@@ -28,6 +30,9 @@
 {
     public class OfferRequestListViewModel : BaseViewModel
     {
+        // The entry of StatusOptions that stands for no narrowing by status group.
+        const string AllStatuses = "All";
+
         readonly ICustomerApiService _Api;
         readonly IAuthenticationService _AuthenticationService;
         readonly IPlatformHelpers _PlatformHelpers;
@@ -35,6 +40,10 @@
         bool _fromAccountOverviewHasRequests;
         ObservableRangeCollection<Grouping<string, OfferRequestListItem>> _offerRequests;
         OfferRequestListItem _selectedItem;
+        List<OfferRequestListItem> _allOfferRequests = new List<OfferRequestListItem>();
+        IReadOnlyList<string> _statusOptions = new List<string> { AllStatuses };
+        string _searchText = string.Empty;
+        string _selectedStatus = AllStatuses;
 
         public OfferRequestListViewModel(ICustomerApiService api, IAuthenticationService authenticationService, IPlatformHelpers platformHelpers)
         {
@@ -47,11 +56,14 @@
 
             OpenRequestDetailsCommand = new Command(async () => await ExecuteOpenRequestDetailsCommand());
             MakeRequestCommand = new Command(async () => await ExecuteMakeRequestCommand());
+            ClearFiltersCommand = new Command(ExecuteClearFiltersCommand);
         }
 
         public ICommand OpenRequestDetailsCommand { get; }
 
         public ICommand MakeRequestCommand { get; }
+
+        public ICommand ClearFiltersCommand { get; }
 
         /// <summary>
         /// Nothing in this class sets it back to false, so once Init sets it, later appearances of
@@ -70,8 +82,9 @@
         }
 
         /// <summary>
-        /// BuildOfferRequestListItems swaps in a new collection rather than editing this one, so
-        /// the setter raises ShowList along with the collection itself.
+        /// Holds only the requests that match the filters. ApplyFilters swaps in a new collection
+        /// rather than editing this one, so the setter raises ShowList and ShowNoMatches along
+        /// with the collection itself.
         /// </summary>
         public ObservableRangeCollection<Grouping<string, OfferRequestListItem>> OfferRequests
         {
@@ -82,6 +95,7 @@
                     return;
                 _offerRequests = value;
                 RaisePropertyChanged(nameof(ShowList));
+                RaisePropertyChanged(nameof(ShowNoMatches));
                 RaisePropertyChanged(nameof(OfferRequests));
             }
         }
@@ -98,7 +112,61 @@
             }
         }
 
-        public bool ShowList => OfferRequests?.Count > 0;
+        /// <summary>
+        /// Words to look for in the address lines. Null is taken as empty, which matches all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                    return;
+                _searchText = searchText;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// AllStatuses followed by the status groups that occur in the loaded requests.
+        /// </summary>
+        public IReadOnlyList<string> StatusOptions
+        {
+            get => _statusOptions;
+            private set
+            {
+                _statusOptions = value;
+                RaisePropertyChanged(nameof(StatusOptions));
+            }
+        }
+
+        /// <summary>
+        /// The status group to show. Null, as a picker without a selection gives, is taken as
+        /// AllStatuses.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get => _selectedStatus;
+            set
+            {
+                var selectedStatus = value ?? AllStatuses;
+                if (_selectedStatus == selectedStatus)
+                    return;
+                _selectedStatus = selectedStatus;
+                RaisePropertyChanged(nameof(SelectedStatus));
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Stays true while filters hide every request, so that case is not mistaken for a user
+        /// without requests. ShowNoMatches tells the two apart.
+        /// </summary>
+        public bool ShowList => OfferRequests?.Count > 0 || _allOfferRequests.Count > 0;
+
+        public bool ShowNoMatches => _allOfferRequests.Count > 0 && !(OfferRequests?.Count > 0);
 
         public override void Init(object initData)
         {
@@ -112,7 +180,7 @@
 
         /// <summary>
         /// Without preloaded data, the list reloads from the API on every appearance, including
-        /// when the user returns from a detail page.
+        /// when the user returns from a detail page. The filters are applied again to the new data.
         /// </summary>
         protected override async Task ViewIsAppearingAsync(object sender, EventArgs e)
         {
@@ -175,13 +243,64 @@
                 });
             });
 
+            _allOfferRequests = offerRequests;
+            UpdateStatusOptions();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Keeps the chosen status if it still occurs in the loaded requests, and falls back to
+        /// AllStatuses if it does not.
+        /// </summary>
+        void UpdateStatusOptions()
+        {
+            var options = new List<string> { AllStatuses };
+            options.AddRange(_allOfferRequests.Select(item => item.Status).Distinct().OrderBy(status => status));
+            if (options.SequenceEqual(StatusOptions))
+                return;
+
+            // A bound picker may write back a selection of its own while its options are swapped,
+            // so the user's choice is read first, put back afterwards and announced again.
+            var chosenStatus = SelectedStatus;
+            StatusOptions = options;
+            SelectedStatus = options.Contains(chosenStatus) ? chosenStatus : AllStatuses;
+            RaisePropertyChanged(nameof(SelectedStatus));
+        }
+
+        /// <summary>
+        /// Every search term must occur somewhere in the two address lines, ignoring case.
+        /// </summary>
+        bool MatchesFilters(OfferRequestListItem item, string[] searchTerms)
+        {
+            if (SelectedStatus != AllStatuses && item.Status != SelectedStatus)
+                return false;
+
+            var address = $"{item.AddressLine1} {item.AddressLine2}";
+            return searchTerms.All(term => address.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds OfferRequests from all loaded requests, and clears SelectedItem when its
+        /// request is no longer listed.
+        /// </summary>
+        void ApplyFilters()
+        {
+            var searchTerms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleRequests = _allOfferRequests.Where(item => MatchesFilters(item, searchTerms)).ToList();
+
             // Sorting before GroupBy fixes the group order, because GroupBy emits groups in order
             // of first appearance. Statuses Closed, Active, Closed become an Active group followed
             // by a Closed group. OrderBy is stable, so items within a group keep their input
             // order.
-            var groupedOfferRequests = offerRequests.OrderBy(x => x.Status).OrderBy(detailItem => detailItem.Status).GroupBy(detailItem => detailItem.Status)
+            var groupedOfferRequests = visibleRequests.OrderBy(detailItem => detailItem.Status).GroupBy(detailItem => detailItem.Status)
                 .Select(detailGroup => new Grouping<string, OfferRequestListItem>(detailGroup.Key, detailGroup));
             OfferRequests = new ObservableRangeCollection<Grouping<string, OfferRequestListItem>>(groupedOfferRequests);
+
+            // Compared by key, because a reload creates new items for the same requests.
+            if (SelectedItem != null && visibleRequests.All(item => item.RequestKey != SelectedItem.RequestKey))
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -203,11 +322,20 @@
 
         /// <summary>
         /// Passes the request key string, which OfferRequestDetailsViewModel.Init takes as the key
-        /// to start its load. SelectedItem must be set before this command runs.
+        /// to start its load. Does nothing without a SelectedItem, which ApplyFilters may clear.
         /// </summary>
         async Task ExecuteOpenRequestDetailsCommand()
         {
+            if (SelectedItem == null)
+                return;
+
             await _NavigationService.GoToPage<OfferRequestDetailsViewModel>(SelectedItem.RequestKey, false);
+        }
+
+        void ExecuteClearFiltersCommand()
+        {
+            SearchText = string.Empty;
+            SelectedStatus = AllStatuses;
         }
 
         /// <summary>
